In the options menu, the mapping between player count and allowed player types (one player uses index 9; two use 0-1; three use 2-4; four use 5-8) is written out by hand in four handlers. The player-type step also checks only one end of the range. If the type does not already fit the count, stepping can show a type for the wrong number of players. The background entry hard-codes its last index instead of following its label table. Each range should be defined once, and every step should land on a valid value for the current count.

The options screen keeps four label tables and indexes them with fields of GameOptions. The music and taunt handlers already wrap with the table lengths, either by modulo or by going back to Length - 1. The background handlers instead compare against a literal 3. The comment above them admits that this bound "must change along with that table". The summary above the tables says the same thing for all the handlers: the wrap bounds must match the lengths 7, 3, 4 and 10. That is a promise kept by hand, and I want the code to keep it for me.

The player type is the real weak spot. Its allowed values depend on GameOptions.numberOfPlayers, and that grouping is spelled out with literals in four places. Both count handlers carry the same clamping block: set 9 for one player, reset anything above 1 to 0 for two, handle the two-sided 2..4 check for three, and the 5..8 check for four. The two type handlers repeat those numbers again, in a one-sided form. The forward type handler even tests the two-player case twice in a row. Changing the order of playertypes, or adding a type, means editing every one of these blocks the same way.

The one-sided checks are more than a style problem. PlayerTypeMenuEntrySelected increments and then checks only the upper bound for each count. PlayerTypeMenuEntrySelectedLeft decrements and checks only the lower bound. The forward handler's own comment says the type "must already lie inside the range". The count handlers keep that invariant while the user stays on this screen. The starting values come from GameOptions, though, and the screen never checks them. A mismatched pair is probably possible whenever the defaults or whatever last wrote those fields disagree with the grouping.

Take three players with playerType 0. Pressing forward today gives 1. The three-player test asks only whether the value is above 4, so it stays 1 and the label reads "Player Type : Human-AI", a two-player setup under a three-player count. Stepping back from two players with type 9 gives 8. The two-player test asks only whether the value is below 0, so it stays 8 and shows "Human-AI-AI-AI". In both cases the screen keeps showing a combination the count handlers would never produce.

My plan is to describe the grouping once, as data next to playertypes. I add two small arrays, firstPlayerType = { 9, 0, 2, 5 } and lastPlayerType = { 9, 1, 4, 8 }, indexed by numberOfPlayers - 1. Each pair of bounds is then an explicit first and last index for one count. The count and type handlers read their ranges from these arrays through two helpers. I considered a single lookup method that returns the bounds through out parameters. It would add a third helper for two callers, and reading the two arrays directly is just as clear in this file's plain style.

ClampPlayerType reproduces the count handlers' rule exactly. A type above the range moves to the first index, and a type below it moves to the last. Checking it against the examples in the existing comments: two players with type 1 going to three gives 1 < 2, so 4. Three players with type 4 going to four gives 4 < 5, so 8. One player with type 9 going to two gives 9 > 1, so 0. Going back from one player to four gives 9 > 8, so 5. For one player, first and last are both 9, so any other value becomes 9, the same result as the old unconditional assignment. Both count handlers keep their explanatory comments and call the helper in place of their blocks. Their stepping, wrapping and trial-mode lines stay untouched, so the count itself behaves exactly as before.

StepPlayerType(step) adds the step. If the result falls outside the range on either side, it goes to the first index when stepping forward and to the last when stepping back. With valid state this matches today exactly. Three players with type 4 forward gives 5, which is above 4, so 2. Four players with type 8 forward gives 9, so 5. Four players with type 5 back gives 4, so 8. Two players with type 0 back gives -1, so 1. One player forward gives 10, so 9, and back gives 8, so 9; both keep 9, matching the old comment that stepping has no effect. The difference is the mismatched cases above. Three players with type 0 forward now gives 1, which is below 2, so 2, "Human-Human-Human". Two players with type 9 back gives 8, which is above 1, so 1, "Human-AI". The label always names a type for the current count.

I wrap to the first index going forward even when the stray value came from below the range. The rule then stays "leaving the range forward lands on its start, leaving it backward lands on its end". The same sentence describes both the valid and the invalid case, and it is easier to state than a nearest-bound rule. For a mismatched starting value, any valid landing point is acceptable.

Both helpers bail out when numberOfPlayers is below 1 or above the array length. Today a count outside 1..4 matches none of the branches. The count handlers then leave the type alone, and the new clamp does the same. The type handlers today still increment or decrement in that case, which could walk the index off the end of playertypes and make SetMenuEntryText throw. With the guard, stepping the type does nothing until the count is valid. I consider that strictly safer, and one of the two count handlers pulls the count back into 1..4 on its next press.

For backgrounds, the forward handler now compares against backgrounds.Length - 1 and the backward handler wraps to that same value. Both comments are reworded so they no longer pin the number 3. The music and taunt entries already follow their tables, so after this every cyclic label entry takes its bounds from data. I leave the volume and level entries alone. They are numeric ranges with their own drift margins, not table indexes, and none of that needs the table-driven bounds.

Several comments must follow the code. The summary above the label tables no longer claims the handlers must match fixed lengths. Instead it says the handlers take their bounds from the lengths and, for playerType, from the new ranges. The playertypes summary now points at the two arrays as the place that encodes its order. The type handlers' comments drop the warning that the type must already be in range, because that is no longer required, and restate the wrap examples against the new rule.

Nothing outside the screen changes shape. The class keeps its constructor, and the main menu still creates it with new OptionsMenuScreen(). The feature test that checks the top screen's type is unaffected. The handler names, the event wiring, the entry order and the label texts are all unchanged. The new members are private statics on the screen.

A test should pin the four grouping transitions, going up and down from each count, to the exact values the old comments list: 4, 8, 0 and 5. It should also cover one full forward and backward cycle of the type at each count, confirming the sequences 0-1, 2-4, 5-8 and the fixed 9. Finally, it should start from mismatched pairs such as three players with type 0 and two players with type 9, and check that one step lands on 2 and on 1 respectively, and that the label text matches. Because SetMenuEntryText reads the same fields, asserting on playerType after each handler call is enough to cover the labels too.

@@ -33,18 +33,26 @@
 
         /// <summary>
         /// Label tables indexed by GameOptions.currentMusic, currentTaunt, backgroundtype and
-        /// playerType. An index outside a table makes SetMenuEntryText throw, so the wrap bounds in
-        /// the handlers must match the lengths 7, 3, 4 and 10.
+        /// playerType. An index outside a table makes SetMenuEntryText throw, so the handlers take
+        /// their wrap bounds from the table lengths, and for playerType from the ranges below.
         /// </summary>
         static string[] musics = { "All", "Disco Night at the Orrery", "40 ft. Steel Homunculi", "Bamboo Circuit", "Current Directions", "The Path We Walk", "No Music" };
         static string[] taunts = { "No Taunts" ,"Tones", "Cheesy Taunts" };
         static string[] backgrounds = { "All", "Notes", "Blocks", "Receding Blocks" };
         /// <summary>
         /// Grouped by player count: indexes 0-1 have two players, 2-4 three, 5-8 four and 9 one.
-        /// The count and type handlers rely on this order.
+        /// firstPlayerType and lastPlayerType below encode this order.
         /// </summary>
         static string[] playertypes = { "Human-Human", "Human-AI", "Human-Human-Human", "Human-Human-AI", "Human-AI-AI",
                             "Human-Human-Human-Human", "Human-Human-Human-AI", "Human-Human-AI-AI", "Human-AI-AI-AI", "Human" };
+
+        /// <summary>
+        /// First and last playertypes index for each player count, indexed by numberOfPlayers - 1:
+        /// one player uses 9, two use 0-1, three 2-4 and four 5-8. Both the count and the type
+        /// handlers read their ranges from here.
+        /// </summary>
+        static int[] firstPlayerType = { 9, 0, 2, 5 };
+        static int[] lastPlayerType = { 9, 1, 4, 8 };
 
 
 
@@ -155,6 +163,49 @@
             
         }
 
+        /// <summary>
+        /// Pulls GameOptions.playerType into the range of the current player count: a type above
+        /// the range moves to its first index and one below moves to its last. A count outside
+        /// 1-4 has no range and leaves the type alone.
+        /// </summary>
+        static void ClampPlayerType()
+        {
+            int players = GameOptions.numberOfPlayers;
+            if (players < 1 || players > firstPlayerType.Length)
+            {
+                return;
+            }
+            if (GameOptions.playerType > lastPlayerType[players - 1])
+            {
+                GameOptions.playerType = firstPlayerType[players - 1];
+            }
+            if (GameOptions.playerType < firstPlayerType[players - 1])
+            {
+                GameOptions.playerType = lastPlayerType[players - 1];
+            }
+        }
+
+        /// <summary>
+        /// Moves the player type by step within the current count's range. Leaving the range
+        /// forward lands on its first index and leaving it backward lands on its last, so the
+        /// result is valid even if the type did not fit the count before.
+        /// </summary>
+        static void StepPlayerType(int step)
+        {
+            int players = GameOptions.numberOfPlayers;
+            if (players < 1 || players > firstPlayerType.Length)
+            {
+                return;
+            }
+            int first = firstPlayerType[players - 1];
+            int last = lastPlayerType[players - 1];
+            GameOptions.playerType = GameOptions.playerType + step;
+            if (GameOptions.playerType < first || GameOptions.playerType > last)
+            {
+                GameOptions.playerType = step > 0 ? first : last;
+            }
+        }
+
         void NumplayersMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Steps up from 1 to 4 and wraps back to 1; trial mode then overrides any result with
@@ -173,37 +224,7 @@
             // Clamps the player type into the current count's range. Going from 2 players with
             // type 1 to 3 players, 1 < 2 gives type 4. From 3 players with type 4 to 4 players
             // gives 8, and from 1 player (type 9) to 2 gives 0.
-            if (GameOptions.numberOfPlayers == 1)
-            {
-                GameOptions.playerType = 9;
-            }
-            if (GameOptions.numberOfPlayers == 2 && GameOptions.playerType > 1)
-            {
-                GameOptions.playerType = 0;
-            }
-            if (GameOptions.numberOfPlayers == 3)
-            {
-                if (GameOptions.playerType > 4)
-                {
-                    GameOptions.playerType = 2;
-                }
-                if (GameOptions.playerType < 2)
-                {
-                    GameOptions.playerType = 4;
-                }
-            }
-            if (GameOptions.numberOfPlayers == 4)
-            {
-                if (GameOptions.playerType > 8)
-                {
-                    GameOptions.playerType = 5;
-                }
-
-                if (GameOptions.playerType < 5)
-                {
-                    GameOptions.playerType = 8;
-                }
-            }
+            ClampPlayerType();
             SetMenuEntryText();
         }
         void NumplayersMenuEntrySelectedLeft(object sender, PlayerIndexEventArgs e)
@@ -223,37 +244,7 @@
 
             // Same clamping as the forward handler. For example, going from 1 player (type 9) back
             // to 4 players, 9 > 8 gives type 5.
-            if (GameOptions.numberOfPlayers == 1)
-            {
-                GameOptions.playerType = 9;
-            }
-            if (GameOptions.numberOfPlayers == 2 && GameOptions.playerType > 1)
-            {
-                GameOptions.playerType = 0;
-            }
-            if (GameOptions.numberOfPlayers == 3)
-            {
-                if (GameOptions.playerType > 4)
-                {
-                    GameOptions.playerType = 2;
-                }
-                if (GameOptions.playerType < 2)
-                {
-                    GameOptions.playerType = 4;
-                }
-            }
-            if (GameOptions.numberOfPlayers == 4)
-            {
-                if (GameOptions.playerType > 8)
-                {
-                    GameOptions.playerType = 5;
-                }
-
-                if (GameOptions.playerType < 5)
-                {
-                    GameOptions.playerType = 8;
-                }
-            }
+            ClampPlayerType();
             SetMenuEntryText();
         }
 
@@ -386,8 +377,8 @@
         void backgroundtypeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             GameOptions.backgroundtype= GameOptions.backgroundtype+ 1;
-            // The bound 3 is the last index of backgrounds and must change along with that table.
-            if (GameOptions.backgroundtype > 3)
+            // Stepping past the last entry of backgrounds wraps to 0.
+            if (GameOptions.backgroundtype > backgrounds.Length - 1)
             {
                 GameOptions.backgroundtype= 0;
             }
@@ -396,66 +387,27 @@
         void backgroundtypeMenuEntrySelectedLeft(object sender, PlayerIndexEventArgs e)
         {
             GameOptions.backgroundtype= GameOptions.backgroundtype- 1;
-            // Below 0 wraps to the last background, index 3.
+            // Below 0 wraps to the last entry of backgrounds.
             if (GameOptions.backgroundtype< 0)
             {
-                GameOptions.backgroundtype= 3;
+                GameOptions.backgroundtype= backgrounds.Length - 1;
             }
             SetMenuEntryText();
         }
 
         void PlayerTypeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // After the increment only the upper bound of each count's range is checked, so the
-            // type must already lie inside the range. For example, 3 players with type 4 becomes
-            // 5, which is above 4, so it wraps to 2.
-            GameOptions.playerType++;
-
-            if (GameOptions.numberOfPlayers == 1)
-            {
-                 // With one player the only valid type is 9, so stepping has no effect.
-                 GameOptions.playerType = 9;
-            }
-            if (GameOptions.numberOfPlayers == 2 && GameOptions.playerType > 1)
-            {
-                GameOptions.playerType = 0;
-            }
-            if (GameOptions.numberOfPlayers == 2 && GameOptions.playerType > 1)
-            {
-                GameOptions.playerType = 0;
-            }
-            if (GameOptions.numberOfPlayers == 3 && GameOptions.playerType > 4)
-            {
-                GameOptions.playerType = 2;
-            }
-            if (GameOptions.numberOfPlayers == 4 && GameOptions.playerType > 8)
-            {
-                GameOptions.playerType = 5;
-            }
+            // Steps within the current count's range and wraps to its first index when the step
+            // leaves it. For example, 3 players with type 4 becomes 5, which is above 4, so it
+            // wraps to 2. With one player the range is only 9, so stepping has no effect.
+            StepPlayerType(1);
             SetMenuEntryText();
         }
         void PlayerTypeMenuEntrySelectedLeft(object sender, PlayerIndexEventArgs e)
         {
-            // Decrements, then wraps to the top of the count's range. For example, 4 players with
-            // type 5 becomes 4, which is below 5, so it wraps to 8.
-            GameOptions.playerType--;
-
-            if (GameOptions.numberOfPlayers == 1)
-            {
-                 GameOptions.playerType = 9;
-            }
-            if (GameOptions.numberOfPlayers == 2 && GameOptions.playerType < 0)
-            {
-                GameOptions.playerType = 1;
-            }
-            if (GameOptions.numberOfPlayers == 3 && GameOptions.playerType < 2)
-            {
-                GameOptions.playerType = 4;
-            }
-            if (GameOptions.numberOfPlayers == 4 && GameOptions.playerType < 5)
-            {
-                GameOptions.playerType = 8;
-            }
+            // Steps back and wraps to the last index of the count's range. For example, 4 players
+            // with type 5 becomes 4, which is below 5, so it wraps to 8.
+            StepPlayerType(-1);
             SetMenuEntryText();
         }
 
